When a cell area is written back as A1 text, the rule for one coordinate (an optional '$', then the column letters or the 1-based row number) is spelled out eight times: in whole-row ranges, whole-column ranges and both corners of an ordinary range. Flag and coordinate have to be matched by hand each time, so a slip in one copy would give a wrong reference without any error. Each rule should be stated once, so the A1 branches read as the range they write. The text produced must stay exactly as it is today for every area.

The A1 output in AppendAddress is built from two small rules. A column is a '$' when its flag is set, followed by what DateConverter2.ToLetters returns for the index. A row is a '$' when its flag is set, followed by the index plus one. Neither rule is difficult, but each is written out in full wherever a coordinate is needed, and that comes to eight places: two rows in the whole-row range, two columns in the whole-column range, and a column and a row for each corner of the general form.

The cost is in reading and in later changes. The four flags acrq, acrv, acrs and acrt differ by one letter, as do the coordinates acro, acru, acrr and acrw. Today the flag sits in an if statement and its coordinate sits four lines below, so checking that the right pair is together means scanning a block for every coordinate. The shape of the range, such as row, colon, row, is buried between braces. If one copy drifted from the others, nothing would fail; the formula text would simply point at the wrong cell or lose its absolute marker.

I want one private static method for an A1 column and one for an A1 row, each taking the builder, the absolute flag and the zero-based index. Every call then has its flag and its coordinate side by side on one line, and each branch becomes a short sequence that looks like the text it produces. The methods need nothing from the token itself, so static is the honest choice, and private keeps them out of the way of the rest of the program.

I consider a single method for both kinds of coordinate, but letters and numbers are formatted differently, so it would need either a mode argument or an already formatted value. A mode argument brings back a branch that the call site already knows the answer to. Passing formatted text would leave the plus one and the ToLetters call repeated at the call sites, which is half of what I am trying to remove.

I also consider a method that writes a whole corner, column and row together. It would suit the last part of AppendAddress, where both corners have that shape, but not the whole-row range, which has no column, nor the whole-column range, which has no row. Those two branches would still need the smaller pieces, so I start with the smaller pieces and stop there. Two calls per corner are short enough as they are.

Take the whole-row case with acro() equal to 0, acru() equal to 2 and both row flags set. At present the first if appends '$', the next line appends 1, then comes the colon, then the second if appends '$' and the last line appends 3, giving $1:$3. With the row method, the first call receives true and 0 and writes $1, the colon follows from the branch, and the second call receives true and 2 and writes $3. The result is again $1:$3. With both flags clear, both forms give 1:3.

For a mixed reference, take a first corner with acrs() true, acrq() false and acro() equal to 4. The present lines write '$', the letters for acrr(), no second '$', and then 5. The column method gets true and writes '$' and the same letters; the row method gets false and writes only 5. The column still comes before the row, because the order is decided by the two calls and not inside either method.

The upper end of the range matters for the parameter type. One caller in the program builds a token whose last row is ushort.MaxValue, so acru() is probably 65535 there and the text ends in row 65536. An int parameter holds that, and the plus one is int arithmetic, so nothing wraps. I expect the four coordinate accessors to be int or to convert to it implicitly, and ToLetters to accept an int; a build confirms both.

There is a slight shift in the order of evaluation. Today the '$' is appended before the coordinate is read; afterwards both the flag and the coordinate are read first, as arguments, and the '$' is appended after. That would matter only if an accessor threw or changed something, and these are probably plain reads. ToLetters itself is still called after the '$' is written, as now.

Some things I deliberately leave where they are. The colon stays in the branches, since it belongs to the range and not to a coordinate, and keeping it there makes the shape visible. The rule that omits the second corner for a single cell unless acrz() is set stays untouched between the two corners. The comments about 1-based rows and about '$' marking the absolute parts remain true. R1C1 text follows different rules, and I leave it out so that this stays a change to A1 output alone.

The main risk is a mismatched argument: all the flags are bool and all the indexes are numbers, so the compiler would accept acrv() beside acro() without complaint. Tests should therefore set one flag at a time. For an area with four distinct coordinates, each of the four flags alone should put exactly one '$' in front of exactly one part, and the all-clear and all-set cases should frame those.

Beyond that, a test should pin the whole-row range with both flags set and with both clear, the whole-column range in the same two states, and a single cell, which must stop after its first corner unless acrz() is set. The general form is also used with a null context, so at least one case should pass null. All of these expectations hold before the change as well as after it, which makes them worth writing first: they should pass against the current lines and keep passing afterwards. No caller has to change, since the signature of AppendAddress and the text it writes are the same.

@@ -378,6 +378,32 @@
         return new ExtendedReference(context, source, this.area.acro(), this.area.acrr(), this.area.acru(), this.area.acrw());
     }
 
+    /// <summary>
+    /// Writes the column part of an A1 reference: '$' when absolute, then the letters for the
+    /// zero-based column.
+    /// </summary>
+    private static void AppendA1Column(StringBuilder builder, bool absolute, int column)
+    {
+        if (absolute)
+        {
+            builder.Append('$');
+        }
+        builder.Append(DateConverter2.ToLetters(column));
+    }
+
+    /// <summary>
+    /// Writes the row part of an A1 reference: '$' when absolute, then the zero-based row as a
+    /// 1-based number.
+    /// </summary>
+    private static void AppendA1Row(StringBuilder builder, bool absolute, int row)
+    {
+        if (absolute)
+        {
+            builder.Append('$');
+        }
+        builder.Append(row + 1);
+    }
+
     public override void AppendAddress(StringBuilder builder, FormulaContext context)
     {
         const int StringKey = 13;
@@ -407,17 +433,9 @@
                 // acrq() and acrv() set give $1:$3.
                 if (context.gva)
                 {
-                    if (this.area.acrq())
-                    {
-                        builder.Append('$');
-                    }
-                    builder.Append(this.area.acro() + 1);
+                    AppendA1Row(builder, this.area.acrq(), this.area.acro());
                     builder.Append(':');
-                    if (this.area.acrv())
-                    {
-                        builder.Append('$');
-                    }
-                    builder.Append(this.area.acru() + 1);
+                    AppendA1Row(builder, this.area.acrv(), this.area.acru());
                     return;
                 }
 
@@ -455,17 +473,9 @@
             {
                 if (context.gva)
                 {
-                    if (this.area.acrs())
-                    {
-                        builder.Append('$');
-                    }
-                    builder.Append(DateConverter2.ToLetters(this.area.acrr()));
+                    AppendA1Column(builder, this.area.acrs(), this.area.acrr());
                     builder.Append(':');
-                    if (this.area.acrt())
-                    {
-                        builder.Append('$');
-                    }
-                    builder.Append(DateConverter2.ToLetters(this.area.acrw()));
+                    AppendA1Column(builder, this.area.acrt(), this.area.acrw());
                     return;
                 }
 
@@ -554,31 +564,15 @@
 
         // A1 form, also used when there is no context. Column letters come before the 1-based row,
         // and '$' marks the absolute parts. For example, acro() 4 writes row 5.
-        if (this.area.acrs())
-        {
-            builder.Append('$');
-        }
-        builder.Append(DateConverter2.ToLetters(this.area.acrr()));
-        if (this.area.acrq())
-        {
-            builder.Append('$');
-        }
-        builder.Append(this.area.acro() + 1);
+        AppendA1Column(builder, this.area.acrs(), this.area.acrr());
+        AppendA1Row(builder, this.area.acrq(), this.area.acro());
         // The same single-cell rule as R1C1: the second corner is omitted unless acrz() is set.
         if (!this.area.acrz() && this.area.acro() == this.area.acru() && this.area.acrr() == this.area.acrw())
         {
             return;
         }
         builder.Append(':');
-        if (this.area.acrt())
-        {
-            builder.Append('$');
-        }
-        builder.Append(DateConverter2.ToLetters(this.area.acrw()));
-        if (this.area.acrv())
-        {
-            builder.Append('$');
-        }
-        builder.Append(this.area.acru() + 1);
+        AppendA1Column(builder, this.area.acrt(), this.area.acrw());
+        AppendA1Row(builder, this.area.acrv(), this.area.acru());
     }
 }
